When a Cutting Stock 1D instance throws inside Start during a parallel evaluation, the exception escapes its worker thread and takes the whole process down. The other instances' results are lost and the caller gets no chance to react. One bad instance, or a null entry in the array, should not sink the run.

Evaluation should carry on with the instances that work and pick the best result only from those. Callers that care should be able to learn which instances failed and why. If every instance fails, the caller should get one exception that carries all the individual causes.

Today Evaluate starts one Thread per object, and each thread runs ThreadTask. ThreadTask casts its argument to ICuttingStock1D and calls Start with nothing around the call. The main thread polls IsAnyThreadWorking once a second and feeds the progress delegate. When no thread is alive it walks the array and keeps the object with the lowest Optimum, starting from element 0.

The weak spot is the worker body. Start runs the actual solver, which is the part most likely to throw. It can throw on bad input, on a dimension it cannot handle, or on a null entry in the array, where the cast succeeds and the call fails. An exception that escapes a thread created with new Thread is not caught by anyone and ends the process. The caller of Evaluate never sees it, and the results of the other threads are lost.

Even if the process survived, the selection loop would still be wrong. It reads co.Optimum on every object, including ones whose Start never completed. A null entry would throw a NullReferenceException there. A solver that died halfway could report a leftover Optimum that wins the comparison.

The fix has to cover three things. A failure must stay inside its own thread. It must stay tied to the object that caused it. And it must keep that object out of the choice of the best solution.

I pair each object with its outcome in a small private class, EvaluationTask. It holds the solver as a readonly field and an Error field that is null on success. The thread receives the EvaluationTask instead of the bare object. ThreadTask wraps Start in a try/catch that stores the exception in Error. Because the thread now always ends normally, the polling loop and the progress reporting keep working as they do.

I replace the foreach that starts the threads with an index loop. That way task i always belongs to CuttingStockObjects[i], and any failure report can use the caller's own order.

Once the polling loop ends, I Join every thread before reading the Error fields. The loop only observes IsAlive going false, and that alone does not guarantee that a field written by the worker is visible to the main thread. Join does, and the threads are already finished, so it costs nothing.

Selection then skips every task with an Error. It starts from null rather than from element 0 and keeps the strict less-than comparison. When all executions succeed, the first object holding the minimum still wins, exactly as now.

I considered other ways to report failures. A thrown exception is the only kind of report the current callers can receive without changing their code. Throwing on any single failure would defeat the point of isolating it. Returning null when all executions fail would match how Create signals bad arguments. But it would throw away the reasons, and a caller would then fail later on a null with no context. So a total failure throws an AggregateException whose inner exceptions are all the individual causes. A partial failure returns the best surviving object.

For callers that want the details of a partial failure, I add an overload of Evaluate with an extra out parameter. It receives an Exception array with one entry per object, in array order, and a null entry means that object finished normally. The existing two-argument Evaluate keeps its signature, so nothing that calls it today needs to change. It simply forwards to the new overload and discards the array.

I prefer an out array to a property or event on the factory, because the factory is static and concurrent Evaluate calls would fight over shared state. I also rule out switching to tasks or the thread pool. That would change how threads are scheduled and how progress is counted, and neither is the problem here.

Some edge cases keep their current behaviour. A null array still fails with a NullReferenceException, now on the Length read instead of inside the foreach. An empty array starts no threads, finds no success and no failure, and falls through to CuttingStockObjects[0], so it still throws IndexOutOfRangeException. I leave that as it is, with a comment, because changing it is a different decision. The out array is assigned before the all-failed exception is thrown, as well as on the normal path. When the all-failed exception is thrown, the same information is inside it. A null entry in the array now becomes a recorded failure instead of a crash. An exception thrown by the progress delegate still comes from the main thread, as now.

Two examples show the difference. First, take two solvers where the first throws InvalidOperationException from Start and the second finishes with Optimum 12. Today the first worker's exception ends the process. With the new code the first task's Error holds the InvalidOperationException and the second is returned. The overload reports Failures as that exception followed by null. Second, take three solvers that all succeed with Optimum 10, 8 and 8. Today the loop starts at element 0 and moves to element 1 on 8 < 10, then stays because 8 < 8 is false. The new code starts at null, takes element 0, and then moves to element 1 on the same comparison. Both return element 1, and the failure array is all nulls.

Tests should pin down several cases. A throwing solver must not prevent a healthy one from being returned. The failure array must line up index for index with the input and name the right exception. When every solver throws, the caller must get an AggregateException whose inner exceptions match in count and type. A null entry must count as a failure. Ties must still resolve to the earliest object. The two-argument Evaluate must return the same object as the overload for the same input. The test solvers would be small fakes of ICuttingStock1D whose Start either throws or sets a fixed Optimum.

@@ -71,7 +71,27 @@
         /// <param name="ProgressFunction">Progress function.</param>
         /// <returns>The Cutting Stock 1D object with the best value - 
         /// Optimum value.</returns>
+        /// <exception cref="AggregateException">Every execution failed; holds the exception
+        /// thrown by each one.</exception>
         public static ICuttingStock1D Evaluate(ICuttingStock1D[] CuttingStockObjects, CuttingStock1DFactory.Progress ProgressFunction)
+        {
+            Exception[] failures;
+            return Evaluate(CuttingStockObjects, ProgressFunction, out failures);
+        }
+
+        /// <summary>
+        /// Implements the execution of the Cutting Stock 1Ds and reports the executions that failed.
+        /// A failing execution does not stop the others and never takes part in the choice of the
+        /// best solution.
+        /// </summary>
+        /// <param name="CuttingStockObjects">Object array of Cutting Stock 1Ds.</param>
+        /// <param name="ProgressFunction">Progress function.</param>
+        /// <param name="Failures">One entry per object, in the same order: the exception thrown by
+        /// its execution, or null when it finished normally.</param>
+        /// <returns>The successful Cutting Stock 1D object with the best value - Optimum value.</returns>
+        /// <exception cref="AggregateException">Every execution failed; holds the exception
+        /// thrown by each one.</exception>
+        public static ICuttingStock1D Evaluate(ICuttingStock1D[] CuttingStockObjects, CuttingStock1DFactory.Progress ProgressFunction, out Exception[] Failures)
         {
             // Blocks until every thread has finished. Progress is reported once before the threads
             // start and then about once per second.
@@ -86,14 +106,17 @@
                 ProgressFunction(progressFunctionCounter);
             }
 
-            // Creates and initializes a thread for each Cutting Stock 1D object.
-            foreach (ICuttingStock1D CuttingStockObject in CuttingStockObjects)
+            // Creates and initializes a thread for each Cutting Stock 1D object. Each thread
+            // records its own outcome so a failure stays with the object that caused it.
+            EvaluationTask[] tasks = new EvaluationTask[CuttingStockObjects.Length];
+            for (int i = 0; i < tasks.Length; i++)
             {
                 // One thread per object. Each runs Start, so every object needs its inputs set
                 // beforehand.
+                tasks[i] = new EvaluationTask(CuttingStockObjects[i]);
                 Thread threadObj = new Thread(new ParameterizedThreadStart(ThreadTask));
                 threadObjs.Add(threadObj);
-                threadObj.Start(CuttingStockObject);
+                threadObj.Start(tasks[i]);
             }
 
             // Checks terminated threads.
@@ -112,16 +135,39 @@
                 }
             }
 
-            // Search for the best solution given by the cutting stock 1D executions.
-            ICuttingStock1D bestSolution = CuttingStockObjects[0];
-            foreach (ICuttingStock1D co in CuttingStockObjects)
-            {
-                if (co.Optimum < bestSolution.Optimum)
-                {
-                    bestSolution = co;
-                }
-            }
-            return bestSolution;
+            // Joins every thread so the outcome each one stored is safely visible here.
+            foreach (Thread threadObj in threadObjs)
+            {
+                threadObj.Join();
+            }
+
+            // Collects the failures and searches for the best solution among the executions that
+            // finished normally. Ties keep the earliest object.
+            Failures = new Exception[tasks.Length];
+            List<Exception> failureList = new List<Exception>();
+            ICuttingStock1D bestSolution = null;
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                Failures[i] = tasks[i].Error;
+                if (tasks[i].Error != null)
+                {
+                    failureList.Add(tasks[i].Error);
+                    continue;
+                }
+                if (bestSolution == null || tasks[i].Solver.Optimum < bestSolution.Optimum)
+                {
+                    bestSolution = tasks[i].Solver;
+                }
+            }
+
+            if (bestSolution == null && failureList.Count > 0)
+            {
+                // No execution produced a usable result.
+                throw new AggregateException("Every Cutting Stock 1D execution failed.", failureList);
+            }
+
+            // An empty array leaves nothing to choose from and still fails on the first element.
+            return bestSolution ?? CuttingStockObjects[0];
         }
 
         /// <summary>
@@ -146,10 +192,40 @@
         /// The task performed by the thread.
         /// The task of calling the object execution.
         /// </summary>
-        /// <param name="CuttingStockObject">Object.</param>
-        private static void ThreadTask(object CuttingStockObject)
-        {
-            ((ICuttingStock1D)CuttingStockObject).Start();
+        /// <param name="TaskObject">Evaluation task holding the object.</param>
+        private static void ThreadTask(object TaskObject)
+        {
+            // An exception left to escape a thread ends the whole process, so it is kept instead.
+            EvaluationTask evaluationTask = (EvaluationTask)TaskObject;
+            try
+            {
+                evaluationTask.Solver.Start();
+            }
+            catch (Exception ex)
+            {
+                evaluationTask.Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a Cutting Stock 1D object with the outcome of its execution.
+        /// </summary>
+        private sealed class EvaluationTask
+        {
+            /// <summary>
+            /// Object executed by the thread.
+            /// </summary>
+            public readonly ICuttingStock1D Solver;
+
+            /// <summary>
+            /// Exception thrown by the execution, or null when it finished normally.
+            /// </summary>
+            public Exception Error;
+
+            public EvaluationTask(ICuttingStock1D solver)
+            {
+                Solver = solver;
+            }
         }
 
         /// <summary>
